The customer consent counts treat the four parts of the report as all or nothing. If the stored procedure returns no consent row for the chosen dates, the delivery, per-state and financial-year figures are dropped even when they came back. If the consent row is there but the delivery or financial-year part is empty or absent, or the per-state part is absent, the whole request fails. We want every part that has data to be reported, and a part without data, or not returned at all, to keep its default counts. The figures for complete results must stay as they are.

GetCount calls usp_get_customer_consent_count once and fills one CountModel from the tables that come back. Everything it reads sits under a single condition: the data set exists, it has a table, and table 0 has at least one row. Table 0 only carries total_consent_sent and consented, yet its row decides whether the delivery totals, the state breakdown and the financial-year totals are read at all. The existing comment says as much: without that row, the other tables are ignored.

The opposite case is harsher. Once table 0 has a row, tables 1 to 3 are indexed without any check, so an empty table 1 or table 3 raises an IndexOutOfRangeException, and so does a missing table 1, 2 or 3. The bare throw passes that on to the caller, and consent figures that were already copied into result are lost with it. An empty table 2 is harmless today, because the loop simply runs zero times.

Two sets of tables show the difference. Suppose table 0 is empty and table 1 holds total_delivery 120 and consent_yes 90. At present the condition fails and TotalDelivery and DeliveryConsentApproved stay at their defaults; afterwards they are 120 and 90, while TotalConsentSent and ConsentApproved keep their defaults. Now suppose table 0 holds 50 and 40, tables 1 and 2 are filled, and table 3 has no row. At present Rows[0] on table 3 throws and the caller gets nothing; afterwards the caller gets 50, 40, the delivery totals and the states, with the two financial-year counts at their defaults.

The cause is that one condition stands for four unrelated questions, so I give each table its own. Three of the parts need the first row of a table, and the state list needs the table itself. That suggests two small private helpers: GetTable, which answers null when there is no data set or too few tables, and GetFirstRow, which builds on it and answers null when there is no row. Each block of assignments then runs only if its own source is present.

I considered keeping the outer condition and adding checks for tables 1 to 3 inside it. That would stop the exception but would still throw away delivery figures whenever table 0 is empty, which is the quieter half of the problem. Catching the IndexOutOfRangeException is worse: it would lose every part after the first gap, and it could blur a real fault into a partial answer.

Treating a missing table like an empty one is a deliberate choice with a cost. A procedure that stops returning table 3 will now show default financial-year counts instead of failing. Being strict about missing tables has its own trap, though: a result holding just an empty table 0 gives a default model today, and it would start to throw once the later parts are read independently. I prefer to keep that case working. A renamed column in a row that is present still fails on the column lookup, so that kind of mismatch is not hidden.

The column names, the order of the tables and the order in which states are added all stay put, so a result with all four parts filled maps exactly as before. The signature of GetCount does not move either, which matters because the Web API registers this class in its Unity container as the implementation of ICustomerConsentRepository. The comments that describe the old dependence on table 0 and the unchecked indexing become false, so they have to give way to one that states the new rule.

Tests should pin the complete result first, then table 0 empty with the rest filled, then each of tables 1 and 3 empty in turn, and finally a data set with only table 0. A null data set and one without tables should still give a default model. Since the data comes through the static call Db.GetDataSet, such tests probably need a database with a stand-in procedure; whether Db offers another way to supply a data set still has to be checked.

@@ -22,26 +22,31 @@
                                      new DbParam("@to_date", getCountRequest.ToDate, SqlDbType.DateTime)
                                 };
                 var dataSet = Db.GetDataSet("usp_get_customer_consent_count", parameters);
-                // When table 0 has no row, a CountModel with default counts is returned and the
-                // other tables are ignored.
-                if (dataSet != null && dataSet.Tables.Count > 0 && dataSet.Tables[0].Rows.Count > 0)
+                // Each table fills its own part of the result. A table that is missing or has no
+                // row leaves the counts of that part at their defaults and does not affect the
+                // other parts.
+                DataRow row = GetFirstRow(dataSet, 0);
+                if (row != null)
                 {
-                    DataRow row = dataSet.Tables[0].Rows[0];
                     result.TotalConsentSent = Db.ToInteger(row["total_consent_sent"]);
                     result.ConsentApproved = Db.ToInteger(row["consented"]);
+                }
 
-                    // Tables 1 to 3 are indexed without checks. The procedure must therefore
-                    // return all four tables, with a row in tables 1 and 3, or an
-                    // IndexOutOfRangeException follows.
-                    row = dataSet.Tables[1].Rows[0];
+                row = GetFirstRow(dataSet, 1);
+                if (row != null)
+                {
                     result.TotalDelivery = Db.ToInteger(row["total_delivery"]);
                     result.DeliveryConsentApproved = Db.ToInteger(row["consent_yes"]);
                     result.PrivateBank = Db.ToInteger(row["private_bank"]);
                     result.PrivateBankConsentApproved = Db.ToInteger(row["consent_yes_with_private_bank"]);
+                }
 
+                DataTable stateTable = GetTable(dataSet, 2);
+                if (stateTable != null)
+                {
                     // Each state row becomes one DeliveryCount, added in the order the procedure
                     // returns them.
-                    foreach (DataRow dataRow in dataSet.Tables[2].Rows)
+                    foreach (DataRow dataRow in stateTable.Rows)
                     {
                         DeliveryCount deliveryCount = new DeliveryCount();
                         deliveryCount.SerialNumber = Db.ToInteger(dataRow["serial_number"]);
@@ -52,8 +57,11 @@
                         deliveryCount.PrivateBankConsentApproved = Db.ToInteger(dataRow["consent_yes_with_private_bank"]);
                         result.DeliveryCounts.Add(deliveryCount);
                     }
+                }
 
-                    row = dataSet.Tables[3].Rows[0];
+                row = GetFirstRow(dataSet, 3);
+                if (row != null)
+                {
                     result.TotalDeliveryFinancialYear = Db.ToInteger(row["total_delivery_financial_year"]);
                     result.PrivateBankConsentApprovedFinancialYear = Db.ToInteger(row["consent_yes_with_private_bank_financial_year"]);
                 }
@@ -66,5 +74,24 @@
             }
             return result;
         }
+
+        // Returns the table at the given position, or null when there is no data set or it holds
+        // too few tables.
+        private static DataTable GetTable(DataSet dataSet, int index)
+        {
+            if (dataSet == null || dataSet.Tables.Count <= index)
+            {
+                return null;
+            }
+            return dataSet.Tables[index];
+        }
+
+        // Returns the first row of the table at the given position, or null when the table is
+        // missing or empty.
+        private static DataRow GetFirstRow(DataSet dataSet, int index)
+        {
+            DataTable table = GetTable(dataSet, index);
+            return table != null && table.Rows.Count > 0 ? table.Rows[0] : null;
+        }
     }
 }
